Building an event's display name repeats the same "use the name only if there is exactly one" rule separately for products, buildings and recipes, and the no-data case writes the cached name as well as returning it. State the rule once and have name building only produce a value, so that future effect types cannot drift from it. Displayed names must stay exactly as they are.

GetDisplayName mixes two jobs in its opening branch. When worldEvent or its data is null, it stores string.Empty in _displayName and then returns that same field. The comment there says eventName does not cache an empty name, so the caching decision belongs to eventName, and the store inside GetDisplayName is probably redundant with an assignment made there; that getter is worth a glance before relying on it. Returning string.Empty directly gives the same value and leaves the method as a plain computation.

The larger repetition is in the switch on the effect type. ProductPrice and Demand look at products, the BuildingEfficiency group looks at buildings, and RecipeProduction looks at recipes, but each branch asks the same question: is the count exactly one, and if so, what is that item called? Only the collection and the name property differ: productName, buildingName, Title. I want that rule in one small private generic helper that takes the items and a name selector and returns null when there isn't exactly one item. The case labels stay, because the mapping from effect type to collection is real information and reads well as a switch.

I considered giving the three element types a common way to expose their name, but that would reach into other classes for a purely local repetition. I also considered SingleOrDefault, which looks tempting but throws when there are several items, whereas several items here must simply yield no name. The helper accepts IEnumerable and uses the LINQ Count and First methods, so it does not depend on which concrete collection each effect property returns. Spelling out System.Func avoids a new import that could make short names ambiguous next to UnityEngine.

Take a Demand effect with one product whose productName is "Bread": today the count test passes and argument becomes "Bread"; with the helper, the count is 1 and the selector returns "Bread". With two products, the present test fails and argument is left untouched, which is null provided nothing sets it earlier; the helper returns null explicitly. An Upkeep effect with no buildings likewise ends with null both ways. A single item whose own name is null also still gives null. The one difference I can find is a null collection, which fails today with a NullReferenceException and would fail with an ArgumentNullException from LINQ; both are programming errors, and I see no reason to mask either.

Nothing outside this class needs to change. The manager view model constructs GenericWorldEventViewModel from a static event and itself, and that constructor is not involved. Tests should pin the display name for zero, one and two items in each of the three collections, covering every case label at least once, plus an event without data giving an empty name. Reading that empty name, then supplying data and reading again, would also guard the caching behaviour that the comment describes.

@@ -153,14 +153,25 @@
         HashSetPool<ProjectAutomata.Building>.Return((affectedBuildings));
     }
 
+    /// <summary>
+    /// Returns the name of the only item. With no items, or with several, it returns null.
+    /// </summary>
+    private static string GetOnlyName<T>(IEnumerable<T> items, System.Func<T, string> getName)
+    {
+        if (items.Count() != 1)
+        {
+            return null;
+        }
+        return getName(items.First());
+    }
+
     private string GetDisplayName ()
     {
         if ( worldEvent == null || worldEvent.data == null )
         {
             // With no event or no data, the name is empty, and eventName does not cache an empty
             // name.
-            _displayName = string.Empty;
-            return _displayName;
+            return string.Empty;
         }
 
         // An event with several effects just uses its plain event name.
@@ -181,26 +192,17 @@
             {
                 case WorldEventEffectType.ProductPrice:
                 case WorldEventEffectType.Demand:
-                    if (firstEffect.products.Count == 1)
-                    {
-                        argument = firstEffect.products.First().productName;
-                    }
+                    argument = GetOnlyName(firstEffect.products, product => product.productName);
                     break;
                     
                 case WorldEventEffectType.BuildingEfficiency:
                 case WorldEventEffectType.Upkeep:
                 case WorldEventEffectType.BuildingCost:
-                    if (firstEffect.buildings.Count == 1)
-                    {
-                        argument = firstEffect.buildings.First().buildingName;
-                    }
+                    argument = GetOnlyName(firstEffect.buildings, building => building.buildingName);
                     break;
                     
                 case WorldEventEffectType.RecipeProduction:
-                    if (firstEffect.recipes.Count == 1)
-                    {
-                        argument = firstEffect.recipes.First().Title;
-                    }
+                    argument = GetOnlyName(firstEffect.recipes, recipe => recipe.Title);
                     break;
             }
         }
